A power-fail consumer can only start after its sender. If the sender's named mutexes do not exist yet, initialization fails at once, so two processes that are launched together depend on which one gets there first.

Let a derived consumer state how long it is willing to wait for the sender to appear, including without limit. Waiting must not get in the way of the sender's own startup, must end with a clear failure when the time is over, and must stop promptly when the handler is disposed. Handlers that state no wait time behave as they do today.

The handler decides whether startup succeeded by comparing its role with the createdNew results of the two signal mutexes. The sender expects to have created both, and the consumer expects to have found both. That is a sound check for a pair that is already in the right order, but it is taken exactly once. A consumer that arrives a moment too early gets the same verdict as one whose sender will never come.

With concrete values: a consumer has isSignalSender false. If no sender exists, both constructors create the objects and report true, so the expression compares false with true and yields false. The comment there says the outcome plainly: a consumer without a sender throws. If the sender appears one second later, that does not help, because nothing looks again.

There is a second effect that shapes the solution. The early consumer does not merely fail to find the names, it creates them. As long as its handles stay open, a sender that starts next finds the names in place, gets createdNew false while its own role is true, and fails too. So I cannot simply repeat the present creation in a loop. Every round would leave a short window in which the consumer breaks the very sender it is waiting for.

Mutex.TryOpenExisting avoids that. It opens a named mutex if there is one and otherwise reports false without creating anything. A waiting consumer can therefore probe as often as it likes and stay invisible to a sender that is starting up. The alternative of creating, checking and disposing on every round would need no new call, but it keeps the window, only smaller, and a rare startup failure is worse than a reliable one.

The order of the two probes matters a little. The sender creates the Quick mutex first and the normal one second. If I probe the normal name first, finding it means the Quick one has already been created by the same sender, so in the usual case I never hold half a pair. The half case still needs an answer, for instance when a sender goes away between the two probes. Then the handle I did get is disposed and the round counts as not found, so I keep no stray name alive between rounds.

The whole wait runs as a single task on the mutex thread, not as a series of short tasks with asynchronous delays in between. Nothing else has a use for that thread until the signal mutexes exist, so blocking it costs nothing. More importantly, a series of tasks would have to queue another one after each delay, and that could hit a scheduler that has been disposed in the meantime. With one task there is nothing left to queue from inside the wait.

Blocking that thread does mean disposal has to be able to interrupt it. The scheduler's Dispose waits for queued work to finish, so an unlimited wait would otherwise hang it forever. I use a ManualResetEventSlim that OnDisposeManaged sets before it touches the handles, and the pause between probes is a wait on that event. When it is set, the wait ends with OperationCanceledException, which turns the asynchronous initialization into a cancelled task and not a failed one.

I deliberately leave that event undisposed. PowerFailConsumer calls OnDisposeManaged directly in one place, so the method may well run twice on one instance, and setting a disposed event is something I do not want to rely on. The slim event holds no kernel handle unless its WaitHandle is requested, which this code never does, so leaving it to the garbage collector is harmless.

The wait time arrives through an additional protected constructor with a third parameter. The existing two-parameter constructor stays and passes TimeSpan.Zero, so derived classes compile and behave as before. It has to be a constructor argument and not a property, because the base constructor starts InitializeAsync before any derived constructor body runs. A property set afterwards would come too late, and for the same reason the field is assigned before that call.

Zero skips the new path entirely and takes the present creation code with its present check. Timeout.InfiniteTimeSpan means waiting until the sender appears or the handler is disposed, which matches what that value means for other waits in .NET. Any other negative value leads to one probe and then the failure. A sender ignores the setting, since it has nobody to wait for. I prefer that to throwing from the constructor, because the mutex scheduler's thread is already running by then and nobody would get an instance to dispose.

Some example inputs show the difference. Take a consumer with a wait time of 5 seconds and a sender that appears after 1.25 seconds. Started the present way, it fails immediately. With the wait, it probes about every 100 milliseconds, finds both names at roughly 1.3 seconds and carries on. With a wait time of 250 milliseconds and no sender at all, it probes at about 0, 100, 200 and 250 milliseconds and then throws, because the last pause is shortened to what remains.

When the time is over I throw an ApplicationException whose text names the wait time and the Guid, so that a log tells a sender that never came apart from a creation check that failed. A TimeoutException would be more specific, but code that handles a failed initialization probably looks for ApplicationException, and a consumer that opts in should not need a second handler. I also trace the start of the wait and its success, at the Verbose level and in the Mutex group.

PowerFailConsumer awaits the base initialization and then creates the Ready mutex, so that step simply happens later when there is a wait, and not at all when the wait fails or is cancelled. It still has to pass a wait time on before anyone benefits, which is a separate step. What remains to be checked is whether its own OnDisposeManaged blocks on initialization before it calls the base method, because the event is only set there.

Tests should pin down five things. A consumer without a wait time and without a sender still fails. A consumer with a generous wait time completes when the sender is created afterwards, and that sender initializes successfully too, which guards against probing by creation. A short wait with no sender ends in ApplicationException, not before the time is over. Disposing during an unlimited wait returns promptly and leaves Initialization cancelled. Finally, when only the normal name exists, the consumer keeps waiting and does not accept half a pair. Each test needs a fresh Guid, because the names are global.

@@ -100,6 +100,18 @@
         private Mutex powerfailReady;
         protected Mutex PowerfailReady => this.powerfailReady;
 
+        /// <summary>
+        /// Pause between two checks for the sender's mutexes while a consumer waits for its sender.
+        /// </summary>
+        private static readonly TimeSpan SenderPollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Set when disposing starts, to end a wait for the sender early. Never disposed itself, since
+        /// OnDisposeManaged may run more than once and the event holds no kernel handle.
+        /// </summary>
+        private readonly ManualResetEventSlim disposeStarted = new ManualResetEventSlim(false);
+
+        private readonly TimeSpan senderWaitTime;
         private readonly bool isSignalSender;
         protected readonly string serverGuidName;
 
@@ -110,10 +122,29 @@
 
         private readonly DedicatedThreadTaskScheduler mutexScheduler = new DedicatedThreadTaskScheduler();
 
+        /// <summary>
+        /// Creates a handler that does not wait: a consumer fails to initialize if its sender does not exist yet.
+        /// </summary>
         protected PowerFailEventHandler(Guid serverGuid, bool isSender)
+            : this(serverGuid, isSender, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler whose consumer side may be started before the sender.
+        /// </summary>
+        /// <param name="serverGuid">The GUID from which the mutex names are derived.</param>
+        /// <param name="isSender">True for the sender, false for the consumer.</param>
+        /// <param name="senderWaitTime">
+        /// How long a consumer waits for the sender's mutexes to appear. Zero does not wait, and
+        /// <see cref="Timeout.InfiniteTimeSpan"/> waits until the handler is disposed. Any other negative
+        /// value checks only once. Ignored for the sender.
+        /// </param>
+        protected PowerFailEventHandler(Guid serverGuid, bool isSender, TimeSpan senderWaitTime)
         {
             this.serverGuidName = serverGuid.ToString();
             this.isSignalSender = isSender;
+            this.senderWaitTime = senderWaitTime;
             // Calls the virtual InitializeAsync before any subclass constructor body has run, so
             // overrides can rely only on base-class fields.
             this.Initialization = this.InitializeAsync();
@@ -123,6 +154,12 @@
         {
             if (!await this.RunOnMutexThreadAsync(() =>
             {
+                if (!this.isSignalSender && this.senderWaitTime != TimeSpan.Zero)
+                {
+                    this.WaitForSenderMutexes();
+                    return true;
+                }
+
                 // Only the sender requests initial ownership, so the consumer's WaitOne on these
                 // mutexes blocks until the sender releases them from this same thread.
                 this.signalPowerfailQuick = new Mutex(this.isSignalSender, @"Global\" + this.serverGuidName + "Quick", out bool createdNewQuick);
@@ -130,13 +167,68 @@
                 TraceSource.WriteLine(DebugTraceLevel.Verbose, PowerFailTraceGroups.Mutex, $"Created " + (this.isSignalSender ? "sender" : "consumer") +
                     $" mutexes. createdNew: signalPowerfailQuick={createdNewQuick}, signalPowerfail={createdNew} (Guid={this.serverGuidName})");
                 // Succeeds only if the sender is the first to create both mutexes and the consumer
-                // finds both already existing. The sender must therefore be created first, and a
-                // second sender or a consumer without a sender throws.
+                // finds both already existing. Without a wait time the sender must therefore be
+                // created first, and a second sender or a consumer without a sender throws.
                 return (this.isSignalSender == createdNew) && (this.isSignalSender == createdNewQuick);
             }).ConfigureAwait(false))
             {
                 throw new ApplicationException("PowerFail Event Handler: Failed to create mutex " + (this.isSignalSender ? "sender" : "consumer") + "! (Guid=" + this.serverGuidName + ")");
             }
+        }
+
+        /// <summary>
+        /// Blocks the mutex thread until both signal mutexes of the sender could be opened. Throws if the
+        /// wait time is over or the handler is disposed before that.
+        /// </summary>
+        private void WaitForSenderMutexes()
+        {
+            TraceSource.WriteLine(DebugTraceLevel.Verbose, PowerFailTraceGroups.Mutex, $"Waiting for sender mutexes.. (wait time={this.senderWaitTime}, Guid={this.serverGuidName})");
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (!this.TryOpenSenderMutexes())
+            {
+                TimeSpan delay = SenderPollInterval;
+                if (this.senderWaitTime != Timeout.InfiniteTimeSpan)
+                {
+                    TimeSpan remaining = this.senderWaitTime - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        throw new ApplicationException($"PowerFail Event Handler: No sender found within {this.senderWaitTime}! (Guid={this.serverGuidName})");
+                    }
+                    if (remaining < delay)
+                    {
+                        delay = remaining;
+                    }
+                }
+
+                if (this.disposeStarted.Wait(delay))
+                {
+                    throw new OperationCanceledException($"PowerFail Event Handler: Disposed while waiting for the sender! (Guid={this.serverGuidName})");
+                }
+            }
+            TraceSource.WriteLine(DebugTraceLevel.Verbose, PowerFailTraceGroups.Mutex, $"Opened sender mutexes after {stopwatch.Elapsed}. (Guid={this.serverGuidName})");
+        }
+
+        /// <summary>
+        /// Opens both signal mutexes if they exist. Never creates them, since a sender that starts
+        /// meanwhile would then find its names taken and fail.
+        /// </summary>
+        private bool TryOpenSenderMutexes()
+        {
+            // The sender creates this mutex last, so the quick one normally exists as well once
+            // this one is found.
+            if (!Mutex.TryOpenExisting(@"Global\" + this.serverGuidName, out Mutex existing))
+            {
+                return false;
+            }
+            if (!Mutex.TryOpenExisting(@"Global\" + this.serverGuidName + "Quick", out Mutex existingQuick))
+            {
+                existing.Dispose();
+                return false;
+            }
+
+            this.signalPowerfailQuick = existingQuick;
+            this.signalPowerfail = existing;
+            return true;
         }
 
         protected async Task CreateResultHandlerAsync()
@@ -165,6 +257,9 @@
             TraceSource.WriteLine(DebugTraceLevel.Verbose, PowerFailTraceGroups.ObjectDisposing, "Disposing power-fail " + (this.isSignalSender ? "sender" : "consumer") + " instance.. (Guid=" + this.serverGuidName + ")");
             base.OnDisposeManaged();
 
+            // Ends a pending wait for the sender, which would otherwise block the scheduler's Dispose.
+            this.disposeStarted.Set();
+
             this.signalPowerfailQuick?.Dispose();
             this.signalPowerfail?.Dispose();
             this.powerfailReady?.Dispose();
